Every level scene, in the program and in the tests, has to place its zombies, humans, walls and bait brains one call at a time. Each call takes a hand-worked world position and size, so a layout is hard to read, hard to check against the 40 × 30 camera view, and easy to get wrong. Once an actor is placed, nothing in the level remembers it. Level builders should be able to describe a board as a small text map, with a letter per cell, and get the same objects the existing placement calls make. Whatever the map or a callback places should stay reachable from the level afterwards.

Today a level comes from Scenes.BuildLevel and a populate callback. The callback receives a Level whose camera, floor, managers, HUD, pause menu and two containers already exist. It then calls AddZombie, AddHuman, AddWall and AddBaitBrain with explicit Vector3 positions. AddWall also takes a centre and a size for a bare box collider on the "wall" layer. Each of these returns the object it made and keeps no record of it. The Level only holds the fixed scene objects and the prefabs.

That is fine for a test that drops a single creeper at (-8, 0, 0). It gets awkward for anything shaped like a real board. A corridor of walls with a few humans needs the writer to work out every centre and every box size by hand, and to keep the camera's geometry in their head. The camera sits 26 units up looking straight down, so it shows about 40 × 30 units around the origin. The floor is a 60 × 60 box whose top is at y = 0. Nothing checks that a placed actor lands on that floor, and a mistyped coordinate only shows up when a drag misses.

I want a text map as a second way to populate a level. Each character is one square cell. Row 0 is the top of the screen and column 0 is the left, and the whole map is centred on the origin. Working out the camera's orientation fixes the axes. Euler(90, 0, 0) turns the camera's up vector from +y to +z and leaves its right vector at +x. So the top of the screen is larger z, and columns grow along +x.

With the default cell of 2 units, a 20-column, 15-row map covers exactly the 40 × 30 view. A cell's centre is ((column − (width − 1)/2) · size, 0, ((height − 1)/2 − row) · size). For width 20 that puts column 0 at x = −19 and column 19 at x = 19.

The legend has to reach the existing placement calls and nothing new. Lower-case letters pick zombie prefabs: c for Creeper, k for Chunker, m for Hammer, r for Herder, l for Lunger, u for Lurker and s for Screamer. I put that mapping on Prefabs as a lookup that returns null for any other character. The prefab fields live on Prefabs, so the legend stays next to them if a type is ever added. A 'b' is a bait brain through AddBaitBrain, with its default brainTime of 0. An 'H' is a human through AddHuman with Pistol.

I name Pistol explicitly instead of relying on the prefab default, because AddHuman always overwrites the weapon. The digits '1' to '9' are humans armed with the matching entry of a weapon list passed alongside the map. The map therefore never spells an enum member, and each human can still carry its own weapon. A '.' or a space is an empty cell, and '#' is wall. Any other character throws an ArgumentException that gives the row and column. A silent skip would leave a typo'd board looking plausible.

Walls need one extra decision. The simple approach is one AddWall per '#' cell. That would tile a long wall out of many boxes, with seams between them where a CharacterController can snag, and it multiplies colliders. Instead I merge each horizontal run of '#' in a row into one AddWall. The box is centred between the first and last cell of the run, cellSize deep, and a fixed 2 units tall, resting on the floor at y = 1. Vertical runs stay as separate boxes. Merging in both directions means solving a rectangle cover, and that is more than a board builder needs.

Take a concrete map: rows "#####", "c...H" and "..b..", with 2-unit cells. Width is 5 and height is 3, so the centring offsets are 2 columns and 1 row. The wall run covers columns 0 to 4 of row 0, giving a single AddWall with centre (0, 1, 2) and size (10, 2, 2). The creeper goes to (−4, 0, 0), the human to (4, 0, 0) facing the default 180 degrees, and the brain to (0, 0, −2). Under the present code, a populate callback has to make those same four calls with those numbers written by hand. With the map, the numbers follow from the grid.

Bounds matter because the floor is finite. I pull the floor's 60-unit side into a public constant on Scenes, and BuildLevel builds its box collider from it. The box stays (60, 1, 60), so existing levels see the same floor. The map check rejects any map whose width or height times the cell size exceeds that constant. Because the map is centred, a map that passes never places a cell centre past ±30 on either axis. A 30-column map at 2 units is exactly 60 and is accepted. A 31-column map is 62 and throws, with a message giving both extents.

I deliberately do not reject maps that are larger than the 40 × 30 view but still fit the floor. Off-screen actors are legitimate for the game and can walk into view. They just cannot be grabbed by Scenes.Drag until they are on screen. A non-positive cell size is an ArgumentOutOfRangeException. A null or empty row list is an ArgumentException. An individual null row is treated as empty, and rows shorter than the widest row simply have no cells at the missing columns.

The second half of the need is reaching what was placed. A map places many actors at once and returns nothing per cell. A test that then wants to drag "the creeper" would otherwise have to search the ZombieContainer by name. So Level gains four readonly list fields: zombies, humans, walls and brains. AddZombie, AddHuman, AddWall and AddBaitBrain each append the object they return. That means callbacks using the Add methods directly get the same bookkeeping, and the lists follow placement order.

Placement order for a map is row by row from the top, left to right within a row. The lists record what was placed, not what is still alive. If the game destroys a zombie, its entry stays, and Unity's overloaded equality reports it as null. Callers can test for that, and the level does not have to track deaths it does not own. The fields are readonly and initialised at declaration. BuildLevel's object initializer only sets prefabs, so it keeps compiling.

For scene registration I add a BuildLevel overload that takes the prefabs, the map, an optional weapon array and an optional populate callback. It builds through the existing overload, lays the map out first, then runs populate for anything a map cannot express, such as the SceneManager values or a bait brain with a non-zero timer. The existing call shapes are unaffected. A lambda cannot convert to string[], so BuildLevel(prefabs, l => …) still binds to the original. A hypothetical BuildLevel(prefabs, null) also still picks the original, because the new overload would need its optional parameters filled in to match.

I keep the default cell size as a public constant on Level. It is the default of both Layout and the new overload, so the 2-unit choice lives in one place. Layout itself takes the rows, the cell size and a params weapon array. A call with just the rows works, and so does one listing the weapons inline. The constructor of Prefabs, the zombie and human builders, the HUD and the pause menu all stay as they are. Every map actor is made by the same Add methods, so a map-built zombie has the same name, parent, handle and layers as one placed by hand.

A test should pin down several things. The three-row map above should produce one wall with exactly that centre and size, and the creeper, human and brain at those three positions. The zombies list should hold one object named "Creeper" parented under ZombieContainer. A digit beyond the given weapons should throw. So should an unknown letter, with its row and column. A 31-column map at the default size should be rejected. A 30-column map should place its corner cells at x = ±29. Scenes.Drag on a map-placed zombie should behave as it does on one added by hand, since both come through AddZombie.

@@ -25,6 +25,26 @@
     /// tweakables prefab, so this returns that one.
     /// </summary>
     public TweakableData Tweaks { get { return tweakables.GetComponent<TweakableData>(); } }
+
+    /// <summary>
+    /// The zombie prefab a layout cell letter stands for, or null if the letter names no zombie.
+    /// The letters are lower case: c Creeper, k Chunker, m Hammer, r Herder, l Lunger, u Lurker
+    /// and s Screamer.
+    /// </summary>
+    public GameObject ZombieForCell(char cell)
+    {
+        switch (cell)
+        {
+            case 'c': return creeper;
+            case 'k': return chunker;
+            case 'm': return hammer;
+            case 'r': return herder;
+            case 'l': return lunger;
+            case 'u': return lurker;
+            case 's': return screamer;
+            default: return null;
+        }
+    }
 
     public Prefabs()
     {
@@ -329,6 +349,19 @@
     public Prefabs prefabs;
 
     /// <summary>
+    /// Every actor and wall placed through the Add methods or Layout, in placement order. The
+    /// zombie and human lists hold the live copies, not the prefabs. Entries are never removed,
+    /// so an actor the game destroys stays listed and compares equal to null.
+    /// </summary>
+    public readonly List<GameObject> zombies = new List<GameObject>(), humans = new List<GameObject>(), walls = new List<GameObject>(), brains = new List<GameObject>();
+
+    /// <summary>The side of a layout cell in units when the caller gives none.</summary>
+    public const float DefaultCellSize = 2f;
+
+    /// <summary>Layout walls stand this tall on the floor.</summary>
+    private const float WallHeight = 2f;
+
+    /// <summary>
     /// Looks the component up on each read, and gets null if the object has no SceneManager.
     /// </summary>
     public SceneManager sceneManager { get { return sceneManagerObject.GetComponent<SceneManager>(); } }
@@ -341,6 +374,7 @@
         z.name = prefab.name;
         // Setting transform.parent keeps the world position given to Instantiate.
         z.transform.parent = zombieContainer.transform;
+        zombies.Add(z);
         return z;
     }
 
@@ -354,6 +388,7 @@
         h.name = "Human";
         h.GetComponent<Human>().weapon = weapon;
         h.transform.parent = humanContainer.transform;
+        humans.Add(h);
         return h;
     }
 
@@ -367,6 +402,7 @@
         wall.layer = LayerMask.NameToLayer("wall");
         wall.transform.position = center;
         wall.AddComponent<BoxCollider>().size = size;
+        walls.Add(wall);
         return wall;
     }
 
@@ -387,7 +423,67 @@
         bait.prefabToSpawn = prefabs.effect;
         bait.soundOnPickup = prefabs.sound;
         Scenes.Child(brain, "brainModel", Vector3.zero).AddComponent<Animation>();
+        brains.Add(brain);
         return brain;
+    }
+
+    /// <summary>
+    /// Places actors from a text map, one character per square cell of cellSize units. Row 0 is
+    /// the top of the screen (largest z) and column 0 the left (smallest x), and the map is
+    /// centred on the origin, so a 20 x 15 map of 2-unit cells fills the camera's 40 x 30 view.
+    /// Cells: '.' or ' ' empty, '#' wall, 'b' bait brain, 'H' human with a Pistol, '1' to '9' a
+    /// human armed with that entry of weapons, and the zombie letters of Prefabs.ZombieForCell.
+    /// Humans face the default 180 degrees. Cells are placed row by row, left to right.
+    /// </summary>
+    public void Layout(string[] rows, float cellSize = DefaultCellSize, params Human.WeaponType[] weapons)
+    {
+        if (rows == null || rows.Length == 0) throw new ArgumentException("The layout has no rows.", "rows");
+        if (cellSize <= 0f) throw new ArgumentOutOfRangeException("cellSize", "The cell size must be positive.");
+        int width = rows.Max(line => (line ?? "").Length);
+        int height = rows.Length;
+        // The map is centred, so staying within the floor's side keeps every cell on the floor.
+        if (width * cellSize > Scenes.FloorExtent || height * cellSize > Scenes.FloorExtent)
+            throw new ArgumentException("The layout is " + (width * cellSize) + " by " + (height * cellSize) + " units, larger than the " + Scenes.FloorExtent + "-unit floor.", "rows");
+        for (int r = 0; r < height; r++)
+        {
+            string row = rows[r] ?? "";
+            for (int c = 0; c < row.Length; c++)
+            {
+                char cell = row[c];
+                if (cell == '.' || cell == ' ') continue;
+                Vector3 at = CellCenter(r, c, width, height, cellSize);
+                if (cell == '#')
+                {
+                    // A run of wall cells along the row becomes one box, so a long wall is a single
+                    // collider with no seams for characters to catch on.
+                    int end = c;
+                    while (end + 1 < row.Length && row[end + 1] == '#') end++;
+                    Vector3 last = CellCenter(r, end, width, height, cellSize);
+                    AddWall(new Vector3((at.x + last.x) / 2f, WallHeight / 2f, at.z), new Vector3((end - c + 1) * cellSize, WallHeight, cellSize));
+                    c = end;
+                    continue;
+                }
+                GameObject zombie = prefabs.ZombieForCell(cell);
+                if (zombie != null) AddZombie(zombie, at);
+                else if (cell == 'b') AddBaitBrain(at);
+                else if (cell == 'H') AddHuman(Human.WeaponType.Pistol, at);
+                else if (cell >= '1' && cell <= '9')
+                {
+                    int index = cell - '1';
+                    int given = weapons == null ? 0 : weapons.Length;
+                    if (index >= given)
+                        throw new ArgumentException("Cell '" + cell + "' at row " + r + ", column " + c + " names weapon " + (index + 1) + " but only " + given + " were given.", "weapons");
+                    AddHuman(weapons[index], at);
+                }
+                else throw new ArgumentException("Unknown layout cell '" + cell + "' at row " + r + ", column " + c + ".", "rows");
+            }
+        }
+    }
+
+    /// <summary>The floor point at the centre of a layout cell, with the layout centred on the origin.</summary>
+    private static Vector3 CellCenter(int row, int column, int width, int height, float cellSize)
+    {
+        return new Vector3((column - (width - 1) / 2f) * cellSize, 0f, ((height - 1) / 2f - row) * cellSize);
     }
 }
 
@@ -398,6 +494,9 @@
 public static class Scenes
 {
     public static int Layer(string name) { return LayerMask.NameToLayer(name); }
+
+    /// <summary>The floor's side length in units; BuildLevel's floor and Level.Layout both use it.</summary>
+    public const float FloorExtent = 60f;
 
     /// <summary>Press on the zombie's handle, drag over the floor through the points, release.</summary>
     public static void Drag(GameObject zombie, params Vector3[] floorPoints)
@@ -554,7 +653,7 @@
         // Drag moves. It spans -30 to 30 in x and z, wider than the camera's 40 x 30 view.
         var floor = new GameObject("Floor") { layer = Layer("floor") };
         floor.transform.position = new Vector3(0, -0.5f, 0);
-        floor.AddComponent<BoxCollider>().size = new Vector3(60, 1, 60);
+        floor.AddComponent<BoxCollider>().size = new Vector3(FloorExtent, 1, FloorExtent);
         level.pathInput = new GameObject("PathInputManager");
         level.pathInput.AddComponent<PathInputManager>();
         var watcher = new GameObject("zombie_watcher").AddComponent<zombieWatcher>();
@@ -577,6 +676,19 @@
         level.humanContainer = new GameObject("HumanContainer") { tag = "HumanContainer" };
         populate?.Invoke(level);
         return level;
+    }
+
+    /// <summary>
+    /// Builds a level scene as the other overload does and places its actors from a text map with
+    /// Level.Layout at the default cell size. populate then runs for anything the map cannot say.
+    /// </summary>
+    public static Level BuildLevel(Prefabs prefabs, string[] layout, Human.WeaponType[] weapons = null, Action<Level> populate = null)
+    {
+        return BuildLevel(prefabs, level =>
+        {
+            level.Layout(layout, Level.DefaultCellSize, weapons);
+            populate?.Invoke(level);
+        });
     }
 
     /// <summary>
